Code in this assembly that holds a calculated variable type as a string, for example from a configuration value, cannot get the matching type definition directly. It has to map the string onto one of ten separate properties itself, and each such mapping can miss a type. Let internal code ask the type definitions object for a definition by type name. Upper and lower case should not matter, and an unsupported name, including null, should be rejected with an argument error that lists the supported names. The existing properties and the COM interface must keep behaving as they do today.

The internal side of this class has one property per scalar type, from `Float32` to `UInt64`, and each one calls `GetTypeInfo` with its own lowercase string literal. So the class already resolves definitions by name, but that step is private. A caller that knows the type at compile time is well served. A caller that has only a string has to write a switch over ten properties.

Such a switch repeats knowledge that belongs here, namely which names exist and which definition each one stands for. It is easy to leave out one of the unsigned types, or to treat `int8` and `Int8` as different things. `CreateCalculatedVariableTypeDefinitions` in the factory returns the concrete class, so an internal method on this class is reachable for code in the assembly without touching either interface. I call it `GetDefinitionByTypeName` and keep it `internal`, because the COM interface must not change and this file alone cannot extend it anyway.

The simplest way would be to make `GetTypeInfo` itself internal. I decide against that because it uses the name directly as a key into `TypeInformation` and then casts the entry to `IScalarTypeInformation`. The type information probably also holds entries other than these ten, so an open lookup could hand out a type that calculated variables do not support, or fail with an `InvalidCastException` that tells the caller little. The new method therefore has to check the name against a closed set before the lookup runs.

That closed set needs a home. If I write an array of ten literals next to the ten literals in the properties, the two can drift apart. Instead I give each name a private constant, use the constants in the properties, and build `supportedTypeNames` from the same constants. The constants hold the same strings as the literals, so `Float32` still passes `float32` and `UInt64` still passes `uint64`. A misspelled constant name is then a compile error, whereas a misspelled literal only shows up when the lookup runs.

The name comparison uses `StringComparison.OrdinalIgnoreCase`. The properties are spelled `Int8` and `Float32` while the keys are `int8` and `float32`, so a caller can reasonably arrive with either form. An ordinal comparison also keeps the result independent of the current culture, which matters for names that contain the letter i. After a match, I pass the spelling from `supportedTypeNames` to `GetTypeInfo`, not the caller's spelling, because the key lookup is probably case-sensitive.

Take `Int8` as an example. Today a string with that value has no way into the class: the caller must choose the `Int8` property itself, and that property then looks up `int8`. With the new method, `GetDefinitionByTypeName("Int8")` finds `int8` in the table and calls `GetTypeInfo("int8")`, which is exactly the call the `Int8` property makes. Passing `int8` or `INT8` ends in the same call.

Now take `string`, which is not one of the ten. The method finds no match and throws an `ArgumentException` for `typeName`, with a message that says 'string' is not supported and lists the names from `float32` to `uint64`. I prefer the exception to a null return, because `GetTypeInfo` is already declared as nullable. A null would leave the caller unable to tell an unsupported name from a factory that returned nothing. A null or empty name matches no entry either, so it takes the same path and needs no check of its own. Names with surrounding spaces are also rejected, since I do not trim: cleaning up input is the caller's job.

The comment on the internal accessors says that they do no invoker dispatch and no validity check, and that direct callers must make sure the model is alive and valid. The new method follows the same contract and says so in its own summary. Checking validity only here would make two internal routes to the same definition behave differently. One consequence is that an unsupported name is rejected before the model is touched at all, so that error does not depend on the model's state.

Like the properties, the method does a fresh lookup and a fresh factory call each time, so two requests for `int8` give separate instances. I also extend the comment inside `GetTypeInfo` to state that the name is used exactly as given, because that is the reason the caller's spelling must not reach it. The header comment gets a sentence about the new way in.

A test should pin down that each of the ten names leads to the same type information reaching the factory as the matching property does, and that a differently cased name such as `UInt16` does too. It should also check that `string` and null both raise `ArgumentException` without a call to the factory. Comparing the returned objects by reference would be wrong, since every call creates a new one, so the test should compare what the factory receives.

@@ -5,7 +5,8 @@
  * through it. Otherwise, inside an AutomationFlag scope, it checks IsValid and forwards to the
  * matching public internal property. That property calls GetTypeInfo with a lowercase type name,
  * which reads the type information from the weakly held calculated variables model and has the
- * factory wrap it. No result is cached, so every read repeats the lookup.
+ * factory wrap it. No result is cached, so every read repeats the lookup. Code in this assembly
+ * can also request one of the ten definitions by type name through GetDefinitionByTypeName.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,27 @@
         /// </summary>
         private readonly WeakReference<CalculatedVariables> calculatedVariablesModel;
 
+        private const string Float32TypeName = "float32";
+        private const string Float64TypeName = "float64";
+        private const string Int8TypeName = "int8";
+        private const string Int16TypeName = "int16";
+        private const string Int32TypeName = "int32";
+        private const string Int64TypeName = "int64";
+        private const string UInt8TypeName = "uint8";
+        private const string UInt16TypeName = "uint16";
+        private const string UInt32TypeName = "uint32";
+        private const string UInt64TypeName = "uint64";
+
+        /// <summary>
+        /// The only names that GetDefinitionByTypeName accepts, one for each internal accessor.
+        /// </summary>
+        private static readonly string[] supportedTypeNames =
+        {
+            Float32TypeName, Float64TypeName,
+            Int8TypeName, Int16TypeName, Int32TypeName, Int64TypeName,
+            UInt8TypeName, UInt16TypeName, UInt32TypeName, UInt64TypeName
+        };
+
         /// <summary>
         /// COM-facing Float32; the other nine explicit getters below follow the same steps and
         /// differ only in the internal property they forward to.
@@ -297,25 +319,42 @@
         /// directly must make sure the model is still alive and valid. Each read runs a fresh
         /// lookup and a fresh factory call.
         /// </summary>
-        public IXaTypeDefinitionInternal? Float32 => GetTypeInfo("float32");
-
-        public IXaTypeDefinitionInternal? Float64 => GetTypeInfo("float64");
-
-        public IXaTypeDefinitionInternal? Int8 => GetTypeInfo("int8");
-
-        public IXaTypeDefinitionInternal? Int16 => GetTypeInfo("int16");
-
-        public IXaTypeDefinitionInternal? Int32 => GetTypeInfo("int32");
-
-        public IXaTypeDefinitionInternal? Int64 => GetTypeInfo("int64");
-
-        public IXaTypeDefinitionInternal? UInt8 => GetTypeInfo("uint8");
-
-        public IXaTypeDefinitionInternal? UInt16 => GetTypeInfo("uint16");
-
-        public IXaTypeDefinitionInternal? UInt32 => GetTypeInfo("uint32");
-
-        public IXaTypeDefinitionInternal? UInt64 => GetTypeInfo("uint64");
+        public IXaTypeDefinitionInternal? Float32 => GetTypeInfo(Float32TypeName);
+
+        public IXaTypeDefinitionInternal? Float64 => GetTypeInfo(Float64TypeName);
+
+        public IXaTypeDefinitionInternal? Int8 => GetTypeInfo(Int8TypeName);
+
+        public IXaTypeDefinitionInternal? Int16 => GetTypeInfo(Int16TypeName);
+
+        public IXaTypeDefinitionInternal? Int32 => GetTypeInfo(Int32TypeName);
+
+        public IXaTypeDefinitionInternal? Int64 => GetTypeInfo(Int64TypeName);
+
+        public IXaTypeDefinitionInternal? UInt8 => GetTypeInfo(UInt8TypeName);
+
+        public IXaTypeDefinitionInternal? UInt16 => GetTypeInfo(UInt16TypeName);
+
+        public IXaTypeDefinitionInternal? UInt32 => GetTypeInfo(UInt32TypeName);
+
+        public IXaTypeDefinitionInternal? UInt64 => GetTypeInfo(UInt64TypeName);
+
+        /// <summary>
+        /// Returns the definition for a supported type name, ignoring case, so "int8" and "Int8"
+        /// both give the Int8 definition. Any other name causes an ArgumentException. Like the
+        /// accessors above, this method does no invoker dispatch and no validity check.
+        /// </summary>
+        internal IXaTypeDefinitionInternal? GetDefinitionByTypeName(string typeName)
+        {
+            string? supportedName = supportedTypeNames.FirstOrDefault(name => string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase));
+            if (supportedName == null)
+            {
+                string supportedNames = string.Join(", ", supportedTypeNames);
+                throw new ArgumentException($"The type name '{typeName}' is not supported. Supported type names: {supportedNames}.", nameof(typeName));
+            }
+            // The spelling from the table is passed on, not the one the caller used.
+            return GetTypeInfo(supportedName);
+        }
 
         /// <summary>
         /// Stores the dependencies without null checks. Only a weak reference to the model is kept,
@@ -337,7 +376,8 @@
         {
             // First() throws InvalidOperationException if the container has no variable
             // descriptions. The cast throws InvalidCastException if the entry for the name is not
-            // scalar type information.
+            // scalar type information. The name is used as the key exactly as given, so callers
+            // pass one of the type name constants.
             IScalarTypeInformation typeInfo = (IScalarTypeInformation)calculatedVariablesModel.GetTarget().Container.VariableDescriptions.First().TypeInformation[name];
             // The factory creates a new definition object on every call, so two reads of the same
             // property give separate instances.
